Removing attribute assignments for a long selection of voters goes wrong today. Each ID list may hold only 4000 characters once it reaches the procedure, and a longer one is cut there, possibly in the middle of an ID. The caller gets a failure, or a count that covers part of the selection and may involve the wrong voter. Call should accept voter and attribute lists of any length and return the total for every pairing. Lists that fit must behave as now. A long request need not be all-or-nothing by itself, and a single entry over the limit should be refused before anything is removed.

Call passes each list to the procedure as one NVarChar parameter, with the value set straight from strVoterList for the first. Register declares both parameters as nvarchar(4000). The comment beside the first parameter admits that this limits the length, yet nothing on the client side acts on it. SQL Server shortens an over-long argument to the declared size of a procedure parameter without complaint, so the caller has no sign that part of the request is lost.

The cut falls at a character position and not at a comma, which makes it worse than a plain limit. Take 600 voter IDs of six digits each, joined by commas: 4199 characters. The first 571 IDs with their commas fill 3997 characters, leaving room for three digits of the next one. If that ID is 100572, the procedure receives 100 as its last voter. It then works on a voter nobody asked for and never hears of the final 29. With IDs of seven digits the cut lands right after a comma, and the blank last entry probably makes the parsing on the server fail instead.

The obvious alternative is to declare the parameters as nvarchar(max). I prefer not to, because that changes the signature of a procedure that is already installed in databases, and a newer client talking to an older registration would still lose data. Keeping the declaration and having the client send no more than it allows works against every existing installation. The length becomes one constant, ListLengthMax, which Register also uses to build the type text, so the two cannot drift apart. The text it produces is still nvarchar(4000).

Call therefore keeps its name and signature but becomes a loop. Split_List turns each list into pieces, and the former body of Call, now the private Call_Piece, runs once for every pair of pieces. Crossing the two sets is necessary because the operation covers every voter with every attribute; walking them in step would miss pairings. The counts add up, since each pairing belongs to exactly one run. A repeated ID that lands in two pieces should count as it does within one list, provided the second removal finds nothing, which is probably how the delete behaves.

Split_List looks backwards for a comma from the position just past the allowed length, so a piece of exactly 4000 characters is still possible when the comma sits right behind it. For the 600 IDs above it finds the comma at index 3996. The first piece holds 571 IDs in 3996 characters, the second holds 29 IDs in 202 characters, and 100572 arrives whole at the start of the second. Only the one separating comma is dropped, so a doubled or trailing comma near the boundary still leaves a blank entry and is not quietly forgiven.

A list of 4000 characters or fewer never enters the loop and is passed on as the same string, including an empty or null one. With "10,11" and "3,4" there is one piece on each side, hence one run with the same parameters as before. If no comma turns up within reach, a single entry is longer than the parameter can hold, and no sensible integer needs that. I throw ExtCore_Exception for it. Both lists are split before the first run, so this refusal comes before anything is removed.

The cost is that a long request is now several procedure runs. If a later one fails, for example on a malformed ID, the earlier removals stand unless the caller has its own transaction open on the connection. I do not want Call to open one itself, because it receives the connection and a caller may already manage that. The comment above Call says this plainly.

Tests should pin the boundary: a list of exactly 4000 characters gives one run, and one of 4001 with a comma at index 4000 gives two. Beyond that, the 600-ID case should remove assignments for all 600 voters and leave voter 100 alone, two long lists together should return the full total, and an entry of 4001 characters should throw with nothing removed.

@@ -1,12 +1,14 @@
 /*
  * Removes voter-to-attribute assignments for every pairing of a comma-separated voter ID list with
  * a comma-separated attribute ID list, and returns how many removals succeeded. Call is the client
- * wrapper: it sends both lists as nvarchar parameters to the registered procedure and returns its
- * return value. Process, running inside the server, checks the lists, splits them, opens the
+ * wrapper: it sends both lists as nvarchar parameters to the registered procedure, in several runs
+ * if a list is too long for one, and returns the sum of the return values.
+ * Process, running inside the server, checks the lists, splits them, opens the
  * context connection within a transaction, and calls Process_Detail once per attribute ID.
  * Process_Detail then issues one Delete for each voter ID, and Register installs the procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -24,12 +26,60 @@
         // | Call_Parse - Execute sql Parse                 |
         // | with supplied parameters.                      |
         // +------------------------------------------------+
+        // Lists longer than ListLengthMax are sent in several runs of the procedure. If a later
+        // run fails, earlier removals stand unless the caller holds a transaction.
         public static int Call (
             TrlCore_Context context,
             ExtCore_SqlConn sqlconn,
                 string strVoterList,
                 string strAttributeList)
         {
+            int intResult = 0;
+            List<string> listVoterPieces = Split_List (strVoterList);
+            List<string> listAttributePieces = Split_List (strAttributeList);
+
+            // Every voter piece must meet every attribute piece to cover all pairings.
+            foreach (string strAttributePiece in listAttributePieces)
+            {
+                foreach (string strVoterPiece in listVoterPieces)
+                {
+                    intResult += Call_Piece (context, sqlconn, strVoterPiece, strAttributePiece);
+                }
+            }
+            return intResult;
+        }
+
+        // Declared length of both list parameters.
+        private const int ListLengthMax = 4000;
+
+        // Cuts a list at commas into pieces of at most ListLengthMax characters.
+        private static List<string> Split_List (string strList)
+        {
+            List<string> listPieces = new List<string> ();
+            int intStart = 0;
+
+            while (strList != null && strList.Length - intStart > ListLengthMax)
+            {
+                int intCut = strList.LastIndexOf (',', intStart + ListLengthMax, ListLengthMax + 1);
+                if (intCut < 0)
+                {
+                    // A single entry is longer than the parameter can hold.
+                    throw new ExtCore_Exception (null);
+                }
+                listPieces.Add (strList.Substring (intStart, intCut - intStart));
+                intStart = intCut + 1;
+            }
+            listPieces.Add (intStart == 0 ? strList : strList.Substring (intStart));
+            return listPieces;
+        }
+
+        // Runs the procedure once, with lists that fit its parameters.
+        private static int Call_Piece (
+            TrlCore_Context context,
+            ExtCore_SqlConn sqlconn,
+                string strVoterList,
+                string strAttributeList)
+        {
             SqlCommand ocmd;
             string strParameterName;
             string strParameterValue;
@@ -39,8 +89,8 @@
 
             strParameterName = "PM050071";
             strParameterValue = "@" + strParameterName;
-            // Both lists are sent as NVarChar parameters, while Register declares them as
-            // nvarchar(4000), which limits how long each list can be.
+            // Both lists are sent as NVarChar parameters. Call has already cut them to
+            // ListLengthMax, the length that Register declares.
             DbParameter oparam_Arg1 = ocmd.Parameters.Add (new SqlParameter (strParameterValue, SqlDbType.NVarChar));
             oparam_Arg1.SourceColumn = strParameterName;
             oparam_Arg1.Value = strVoterList;
@@ -166,8 +216,9 @@
             TrlCore_SqlProc_Parse osqlproc = new TrlCore_SqlProc_Parse ();
             // The parameter order must match Call: the voter list is PM050071, and the attribute
             // list is PM050072.
-            osqlproc.AddParm ("PM050071", "nvarchar(4000)");
-            osqlproc.AddParm ("PM050072", "nvarchar(4000)");
+            string strListType = "nvarchar(" + ListLengthMax + ")";
+            osqlproc.AddParm ("PM050071", strListType);
+            osqlproc.AddParm ("PM050072", strListType);
 
             string strSql = osqlproc.GetRegistrationSql (
                         ClassName,
